The three export actions on the options form (save the current flight plan, save local flight plans, export locations) each assemble their own save dialog property by property, repeat the same cancel-or-empty check, and never dispose the dialog once it closes. I want asking for an export path to be written once, with the dialog reliably released before any file is written. Titles, filters, starting folders, default names and the way cancelling ends the action must all stay as they are. This makes the handlers easier to read and stops dialogs lingering after use.

The three export handlers follow one script. Each has a directory worked out, creates a SaveFileDialog, sets Title, Filter, InitialDirectory and FileName one statement at a time, shows it, returns if the result is Cancel or the name is empty, and then passes dialog.FileName to a FileOperations method. Only the starting folder, the title, the filter, the default name and the final call differ, yet those differences sit among statements that are otherwise the same.

The outdated part is the lifetime of the dialog. SaveFileDialog is a component and implements IDisposable, and showing it modally does not dispose it on return. In all three handlers the local simply goes out of scope, both on the early return and after the FileOperations call. Each click therefore leaves an object for the garbage collector and its finalizer. The cost of one click is small, so I do not want to oversell it, but the usual way to hold such an object is a using statement, and these handlers have none.

There is a second effect of the same shape. Because the path is read from dialog.FileName in the very last statement, the dialog object has to stay reachable until the file work begins. The handler really needs only a string at that point. Once the path is a plain local, the dialog can be finished and released first, and the export works on a value that no longer depends on a UI object.

The direct route would be a using block in each handler. I decide against it because it would indent the same four assignments and the same check three times over. It would also either keep the dialog open in scope during the export or need a string declared outside the block to carry the path out. A single private method that takes title, filter, directory and default name and returns the chosen path gives the using statement one home and leaves each handler with just the values that are its own.

For the return value I choose an empty string on Cancel rather than null or a bool with an out parameter. The present check already treats Cancel and an empty name alike, so folding them into one result loses nothing. Callers test it with string.IsNullOrEmpty, which keeps the second half of the old condition in use. I also keep the comparison against DialogResult.Cancel instead of turning it into a test for OK, so any result accepted today is still accepted.

Take the flight plan handler with an empty directory and a user who picks C:\Plans\a.pln. At present ShowDialog does not return Cancel, the name is not empty, and SaveFlightPlan receives C:\Plans\a.pln from the live dialog. With the new method the conditional yields that same string, the using block disposes the dialog, and SaveFlightPlan receives C:\Plans\a.pln from a local. The return expression is evaluated before the disposal runs, so the path is already safely copied out.

Now take the same handler when the user presses Cancel while the default name is still in the box. Today the first half of the condition is true and the handler returns without saving. Afterwards the method returns an empty string even though dialog.FileName may well hold the default name, the check in the handler is true, and it returns in the same way. That is why the method must not simply hand back dialog.FileName: a cancelled prompt with a prefilled name would then look like a choice and start an export.

A few smaller points need care. The directory may be empty, and it is still assigned to InitialDirectory exactly as before, so the dialog falls back to its own default. The default name is now obtained just before the dialog is constructed rather than just after, which should make no difference for a name lookup. ShowDialog is still called without an owner; passing the form might be nicer, but it would alter how the window behaves and does not belong to this work. If ShowDialog throws, the exception travels up as it does now, with the dialog disposed on the way.

The method can be private and static, since everything it needs arrives as an argument and nothing outside the form has a reason to call it. The handlers keep their names and signatures, so the event wiring is unaffected. Any other save prompt in the form probably deserves the same look, but I limit this to the three exports because they share one exact shape and end in one call each.

A modal system dialog is awkward to drive from a unit test, so I would check this by hand or with UI automation. For each of the three buttons, the title, filter, starting folder and proposed name should match what is there today, locations should still propose the name from GetLocationsName, a confirmed path should reach the matching FileOperations method unchanged, and Cancel with a prefilled name should write nothing. That last case matters most, because it is the one a careless version of the method would break.

@@ -748,6 +748,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a save dialog and returns the chosen path, or an empty string when the user cancels.
+	/// The dialog is disposed before the path is returned, so it never outlives the prompt.
+	/// </summary>
+	private static string AskSavePath(string title, string filter, string directory, string defaultName)
+	{
+		using (var dialog = new System.Windows.Forms.SaveFileDialog()) {
+			dialog.Title = title;
+			dialog.Filter = filter;
+			dialog.InitialDirectory = directory;
+			dialog.FileName = defaultName;
+			// FileName may still hold the default name after Cancel, so it must not be returned then.
+			return dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel ? string.Empty : dialog.FileName;
+		}
+	}
+
 	private void OnSaveCurrentClick(object sender, System.EventArgs e)
 	{
 		var directory = string.Empty;
@@ -759,15 +775,15 @@
 				directory = string.Empty;
 			}
 		}
-		var dialog = new System.Windows.Forms.SaveFileDialog();
-		dialog.Title = "Save flightplan";
-		dialog.Filter = "Flightplan file (*.pln)|*.pln";
-		dialog.InitialDirectory = directory;
-		dialog.FileName = deviceSource.GetDefaultName();
-		if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel || string.IsNullOrEmpty(dialog.FileName)) {
+		string fileName = AskSavePath(
+			"Save flightplan",
+			"Flightplan file (*.pln)|*.pln",
+			directory,
+			deviceSource.GetDefaultName());
+		if (string.IsNullOrEmpty(fileName)) {
 			return;
 		}
-		FileOperations.SaveFlightPlan(this, dialog.FileName);
+		FileOperations.SaveFlightPlan(this, fileName);
 	}
 
 	private void OnFlightPlansClick(object sender, System.EventArgs e)
@@ -781,15 +797,15 @@
 				directory = string.Empty;
 			}
 		}
-		var dialog = new System.Windows.Forms.SaveFileDialog();
-		dialog.Title = "Save local flightplans";
-		dialog.Filter = "Flightplan migration file (*.msfs)|*.msfs";
-		dialog.InitialDirectory = directory;
-		dialog.FileName = deviceSource.GetDefaultName();
-		if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel || string.IsNullOrEmpty(dialog.FileName)) {
+		string fileName = AskSavePath(
+			"Save local flightplans",
+			"Flightplan migration file (*.msfs)|*.msfs",
+			directory,
+			deviceSource.GetDefaultName());
+		if (string.IsNullOrEmpty(fileName)) {
 			return;
 		}
-		FileOperations.ExportFlightPlans(this, dialog.FileName);
+		FileOperations.ExportFlightPlans(this, fileName);
 	}
 
 	private void OnLocationsClick(object sender, System.EventArgs e)
@@ -803,15 +819,15 @@
 				directory = string.Empty;
 			}
 		}
-		var dialog = new System.Windows.Forms.SaveFileDialog();
-		dialog.Title = "Export flightplan locations";
-		dialog.Filter = "Flightplan locations file (*.fsloc)|*.fsloc";
-		dialog.InitialDirectory = directory;
-		dialog.FileName = deviceSource.GetLocationsName();
-		if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel || string.IsNullOrEmpty(dialog.FileName)) {
+		string fileName = AskSavePath(
+			"Export flightplan locations",
+			"Flightplan locations file (*.fsloc)|*.fsloc",
+			directory,
+			deviceSource.GetLocationsName());
+		if (string.IsNullOrEmpty(fileName)) {
 			return;
 		}
-		FileOperations.ExportLocations(this, dialog.FileName);
+		FileOperations.ExportLocations(this, fileName);
 	}
 
 	private void OnConnectClick(object sender, System.EventArgs e)
